Camera shakes always play at full authored strength, which some players find uncomfortable, and game code has no way to soften them. Let it set one overall shake strength, from none to full, covering both position and rotation. Full strength stays the default and behaves as today.

Each frame the active shake object's localPosition goes to AddDetlaPos as it is, and the difference between its localEulerAngles and m_startAngles goes to AddDetlaAngles whenever that difference is not zero. Nothing between the shake object and the camera can reduce the amount. Skills and the broken-screen effect start shakes through the shared Instance with an id, a type and a duration, so a player who wants a calmer camera has only the choice the authored animation gives.

I want a single strength on the controller, applied at the two points where offsets leave for the camera. A strength argument on AddShock would make every caller responsible for a player preference, and scaling the shake objects themselves would interfere with whatever animates them. The value is clamped to the range 0 to 1, since the purpose is to soften shakes and not to exaggerate them. It is read every frame, so a change in the middle of a shake takes effect on the next update.

Position is a plain multiplication: an offset of (0.2, 0, 0) is sent whole today and becomes (0.1, 0, 0) at half strength. Rotation needs more care, because Unity reports Euler angles between 0 and 360. A tilt of -2 degrees from a zero start reads as 358, and today 358 is passed on, which is the same orientation. Halving that directly would give 179 and nearly flip the camera, so below full strength I first take the signed short way round with Mathf.DeltaAngle, giving -2 and then -1. At full strength I leave the raw difference alone, because AddDetlaAngles may treat 358 and -2 differently, and that would still have to be checked.

At strength 0 the position delta is a zero vector and the angle delta is caught by the existing zero check, so neither moves the camera. Tests should pin down that default output is unchanged, that 358 at half strength yields -1, and that values such as -1 or 3 are stored as 0 and 1. The Lua wrapper probably has to be regenerated before scripts can reach the setting.

@@ -86,6 +86,16 @@
         private string m_prefabsPath = "Prefabs/Camera/CameraEffect";
         private int m_index = -1;
         private bool m_bRefreshShock = false;
+        private float m_shakeScale = 1.0f;
+
+        /// <summary>
+        /// Overall strength of every shake, from 0 (camera stays still) to 1 (as authored).
+        /// </summary>
+        public float ShakeScale
+        {
+            get { return m_shakeScale; }
+            set { m_shakeScale = Mathf.Clamp01(value); }
+        }
 
         public GameObject CameraObject
         {
@@ -307,8 +317,8 @@
             {
                 Vector3 tmp = m_shakeObject.transform.localPosition;
                 // The shake object's local position is added to the camera as a delta on every
-                // frame.
-                m_tpcm.AddDetlaPos(tmp);
+                // frame, scaled by ShakeScale.
+                m_tpcm.AddDetlaPos(tmp * m_shakeScale);
             }
         }
 
@@ -319,6 +329,14 @@
                 // Only the rotation change since the shock started is applied, and a zero change
                 // is skipped.
                 Vector3 tmp = m_shakeObject.transform.localEulerAngles - m_startAngles;
+                if (m_shakeScale < 1.0f)
+                {
+                    // Euler angles wrap at 360, so -2 can read as 358. Take the short way round
+                    // before scaling.
+                    tmp.x = Mathf.DeltaAngle(0.0f, tmp.x) * m_shakeScale;
+                    tmp.y = Mathf.DeltaAngle(0.0f, tmp.y) * m_shakeScale;
+                    tmp.z = Mathf.DeltaAngle(0.0f, tmp.z) * m_shakeScale;
+                }
                 if(tmp != Vector3.zero)
                 {
                     m_tpcm.AddDetlaAngles(tmp);
